A page can set a pivot filter's axis, base field, base item, caption, calculated-field and named-set flags, name, no-data and subtotal options and summary type, but it never hears back. When synchronising with the script side yields a value other than the one passed in, the filter quietly overwrites its own parameter and the page keeps the old one. The standard @bind-Caption style of binding is not available either. Let a page bind any of these ten settings in both directions, so its state and the filter's agree. Pages that do not bind should behave as they do now.

The ten settings on PivotViewFilter all follow one pattern. Each is a public parameter with a private backing property beside it, and OnParametersSetAsync hands both to updateProperty together with the script-side name. Whatever comes back is stored in the backing property and then written over the public parameter. So the result of the synchronisation is the authority, and the value the page passed is only an input to it.

The gap is in what happens when the two disagree. The method assigns the result to this.Caption, or any of the other nine, and moves on without telling anyone. The changeCallBack argument is null in all ten calls, so nothing is handed over that could carry the news. The component holds one value and the page that rendered it holds another, with no way to find out.

Take a page that passes Caption as "Year" while _caption is also "Year", and suppose updateProperty settles on "Fiscal year". Under the present lines both _caption and Caption become "Fiscal year", while the page's own field stays at "Year". The next time the page renders, it passes "Year" again, which now differs from the stored "Fiscal year", so the filter sees what looks like a deliberate change by the page. The accepted value is then likely to be pushed back to the old one.

Blazor has a settled answer for this: a parameter X gains a companion EventCallback named XChanged, and the @bind-X syntax wires the two together. The names are therefore not mine to choose; AxisChanged, CaptionChanged, TypeChanged and the rest have to be spelled exactly so. I add one for each of the ten settings rather than for a few likely ones, because all ten go through the same overwrite and a partial set would leave the same surprise in the others.

The obvious place to plug them in is the changeCallBack argument that is already there. I leave it null on purpose. Its exact type and the moment at which it is invoked belong to the base class, and a callback that runs inside updateProperty would run before the result has been stored here. Comparing the passed value with the returned one in this class depends only on what OnParametersSetAsync already receives, and it gives me control over the timing.

Timing is the part that needs care. Invoking an EventCallback makes the receiving page handle the event and render again, and that render can set this filter's parameters once more while the first pass is still running. If I raised AxisChanged straight after the axis was settled, the page could come back with its old caption before the outer pass had reached caption at all, and the two passes would work on a mixture of old and new values.

So I collect the notifications during the pass and raise them only when all ten settings have been synchronised and written back. The private helper settleProperty makes the same updateProperty call as today, compares the outcome with the given value, and appends a delegate to a pending list when they differ. OnParametersSetAsync then awaits the entries in turn, in the same order in which the settings are processed.

Each pending entry keeps its own copy of the settled value instead of reading the backing property later. Suppose both axis and caption were settled differently. Raising the axis notification may cause a nested pass in which the page still supplies its old caption, and _caption can be moved back to it. Had the second notification compared or read _caption at that point, it could find nothing to report and the caption change would be lost. With the copy, the page still receives "Fiscal year" and can settle on it.

With the new lines the earlier example runs differently. The given value is "Year", the settled value is "Fiscal year", so CaptionChanged receives "Fiscal year" once the pass is complete. A page using @bind-Caption stores it and passes it on its next render, where the given and stored values are equal. By contrast, if ShowSubTotals is passed as true and comes back as true, the comparison finds no difference and nothing is queued.

A page that supplies no callback must notice nothing. An unset EventCallback reports HasDelegate as false, so the helper queues nothing and the loop at the end has nothing to do. The script-side names, the two values handed to updateProperty, the skipRender flag and the order of the ten calls are the same as before, and the results are still assigned to the same backing properties and parameters.

Serialisation is the other thing to protect. The settings carry JsonProperty names such as "baseField" and "isCalculatedField", and the owning PivotViewFilters and the data source settings both keep lists of PivotViewFilter, which probably end up in the payload for the script side. A callback has no business there, so every new parameter is marked JsonIgnore. It still has to be checked whether the base class gathers parameters by reflection in some other way, in which case the callbacks should be ignored there too.

A page may also handle CaptionChanged and decline the value, continuing to pass "Year". That is legitimate: the next pass sees the difference and offers "Year" to the script side again, as any render of that page does today. It would only go round repeatedly if updateProperty kept answering with another value for the same input, which I consider unlikely but want to confirm against the base class. An exception from a page's handler surfaces through OnParametersSetAsync and prevents the later notifications, but by then every setting is already stored.

For the comparison I use EqualityComparer<T>.Default, because the settings are strings, bools and the SummaryTypes enum, and one generic helper then covers all three without boxing or special treatment of null. A caption going from null to "Total" is a difference, and null against null is not. This and the pending list need the generic collections namespace, which is the only new import.

Tests should pin down the behaviour a page can observe. A bound setting whose synchronised value differs from the passed one should raise its callback once with the settled value; an equal value should raise nothing; and an unbound filter should make the same updateProperty calls as before. One case should settle two bound settings differently in a single pass and check that both callbacks arrive with the right values even though the first one triggers a render. A last case should serialise a filter with callbacks attached and confirm that none of the new names appear in the JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components.Rendering;
 using System.Linq;
@@ -81,6 +82,14 @@
     private string _axis { get; set; }
 
     /// <summary>
+    /// Raised when synchronising settles on an axis other than the one passed in <see cref="Axis"/>.
+    /// It allows the axis to be bound with @bind-Axis.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> AxisChanged { get; set; }
+
+    /// <summary>
     /// It is used to set previously defined field to generate custom calculated field based on the selected base field.
     /// </summary>
     [Parameter]
@@ -90,6 +99,14 @@
     private string _baseField { get; set; }
 
     /// <summary>
+    /// Raised when synchronising settles on a base field other than the one passed in <see cref="BaseField"/>.
+    /// It allows the base field to be bound with @bind-BaseField.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> BaseFieldChanged { get; set; }
+
+    /// <summary>
     /// It is used to set previously defined member to generate custom calculated field based on the selected base field member.
     /// </summary>
     [Parameter]
@@ -99,6 +116,14 @@
     private string _baseItem { get; set; }
 
     /// <summary>
+    /// Raised when synchronising settles on a base item other than the one passed in <see cref="BaseItem"/>.
+    /// It allows the base item to be bound with @bind-BaseItem.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> BaseItemChanged { get; set; }
+
+    /// <summary>
     /// It is used to set custom field caption to the field which you want to show in pivottable UI, instead of field name/formula.
     /// </summary>
     [Parameter]
@@ -106,6 +131,14 @@
     [JsonProperty("caption")]
     public string Caption { get; set; }
     private string _caption { get; set; }
+
+    /// <summary>
+    /// Raised when synchronising settles on a caption other than the one passed in <see cref="Caption"/>.
+    /// It allows the caption to be bound with @bind-Caption.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> CaptionChanged { get; set; }
 
     /// <summary>
     /// Enable or disable the option to set the custom calculated field formula.
@@ -117,6 +150,14 @@
     private bool _isCalculatedField { get; set; }
 
     /// <summary>
+    /// Raised when synchronising settles on a value other than the one passed in <see cref="IsCalculatedField"/>.
+    /// It allows the option to be bound with @bind-IsCalculatedField.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<bool> IsCalculatedFieldChanged { get; set; }
+
+    /// <summary>
     /// Enable or disable the option to use MDX query in custom calculated field to define custom set of members.
     /// </summary>
     [Parameter]
@@ -126,6 +167,14 @@
     private bool _isNamedSet { get; set; }
 
     /// <summary>
+    /// Raised when synchronising settles on a value other than the one passed in <see cref="IsNamedSet"/>.
+    /// It allows the option to be bound with @bind-IsNamedSet.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<bool> IsNamedSetChanged { get; set; }
+
+    /// <summary>
     /// It is used to get an unique name to qualify each member or field.
     /// </summary>
     [Parameter]
@@ -133,6 +182,14 @@
     [JsonProperty("name")]
     public string Name { get; set; }
     private string _name { get; set; }
+
+    /// <summary>
+    /// Raised when synchronising settles on a name other than the one passed in <see cref="Name"/>.
+    /// It allows the name to be bound with @bind-Name.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<string> NameChanged { get; set; }
 
     /// <summary>
     /// Option to set to show/hide member items that do not contain data
@@ -144,6 +201,14 @@
     private bool _showNoDataItems { get; set; }
 
     /// <summary>
+    /// Raised when synchronising settles on a value other than the one passed in <see cref="ShowNoDataItems"/>.
+    /// It allows the option to be bound with @bind-ShowNoDataItems.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<bool> ShowNoDataItemsChanged { get; set; }
+
+    /// <summary>
     /// Enable or disable to use the grouped members in calculating subtotal value.
     /// </summary>
     [Parameter]
@@ -151,6 +216,14 @@
     [JsonProperty("showSubTotals")]
     public bool ShowSubTotals { get; set; } = true;
     private bool _showSubTotals { get; set; }
+
+    /// <summary>
+    /// Raised when synchronising settles on a value other than the one passed in <see cref="ShowSubTotals"/>.
+    /// It allows the option to be bound with @bind-ShowSubTotals.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<bool> ShowSubTotalsChanged { get; set; }
 
     /// <summary>
     /// It is used to apply the various summary types such as sum, count, min and max, etc., for each field..
@@ -178,6 +251,14 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public SummaryTypes Type { get; set; }
     private SummaryTypes _type { get; set; }
+
+    /// <summary>
+    /// Raised when synchronising settles on a summary type other than the one passed in <see cref="Type"/>.
+    /// It allows the summary type to be bound with @bind-Type.
+    /// </summary>
+    [Parameter]
+    [JsonIgnore]
+    public EventCallback<SummaryTypes> TypeChanged { get; set; }
 
 
     /// <summary>
@@ -229,33 +310,59 @@
         _type = this.Type;
     }
 /// <summary>
-/// For each property, updateProperty receives the property's script-side name, the new value and
+/// For each property, settleProperty receives the property's script-side name, the new value and
 /// the last known value, and its result becomes both the stored value and the parameter. The
 /// script-side names must match the JsonProperty names.
 /// </summary>
+/// <remarks>
+/// The change callbacks are raised only after every property has been stored. A callback renders the
+/// owner again, which can set the parameters of this component while this pass is still running.
+/// </remarks>
 protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            _axis = await this.updateProperty<string>("axis", this.Axis, this._axis, changeCallBack:null, skipRender:false, updateCallback:null);
+            List<Func<Task>> pendingChanges = new List<Func<Task>>();
+            _axis = await this.settleProperty<string>("axis", this.Axis, this._axis, this.AxisChanged, pendingChanges);
             this.Axis = _axis;
-            _baseField = await this.updateProperty<string>("baseField", this.BaseField, this._baseField, changeCallBack:null, skipRender:false, updateCallback:null);
+            _baseField = await this.settleProperty<string>("baseField", this.BaseField, this._baseField, this.BaseFieldChanged, pendingChanges);
             this.BaseField = _baseField;
-            _baseItem = await this.updateProperty<string>("baseItem", this.BaseItem, this._baseItem, changeCallBack:null, skipRender:false, updateCallback:null);
+            _baseItem = await this.settleProperty<string>("baseItem", this.BaseItem, this._baseItem, this.BaseItemChanged, pendingChanges);
             this.BaseItem = _baseItem;
-            _caption = await this.updateProperty<string>("caption", this.Caption, this._caption, changeCallBack:null, skipRender:false, updateCallback:null);
+            _caption = await this.settleProperty<string>("caption", this.Caption, this._caption, this.CaptionChanged, pendingChanges);
             this.Caption = _caption;
-            _isCalculatedField = await this.updateProperty<bool>("isCalculatedField", this.IsCalculatedField, this._isCalculatedField, changeCallBack:null, skipRender:false, updateCallback:null);
+            _isCalculatedField = await this.settleProperty<bool>("isCalculatedField", this.IsCalculatedField, this._isCalculatedField, this.IsCalculatedFieldChanged, pendingChanges);
             this.IsCalculatedField = _isCalculatedField;
-            _isNamedSet = await this.updateProperty<bool>("isNamedSet", this.IsNamedSet, this._isNamedSet, changeCallBack:null, skipRender:false, updateCallback:null);
+            _isNamedSet = await this.settleProperty<bool>("isNamedSet", this.IsNamedSet, this._isNamedSet, this.IsNamedSetChanged, pendingChanges);
             this.IsNamedSet = _isNamedSet;
-            _name = await this.updateProperty<string>("name", this.Name, this._name, changeCallBack:null, skipRender:false, updateCallback:null);
+            _name = await this.settleProperty<string>("name", this.Name, this._name, this.NameChanged, pendingChanges);
             this.Name = _name;
-            _showNoDataItems = await this.updateProperty<bool>("showNoDataItems", this.ShowNoDataItems, this._showNoDataItems, changeCallBack:null, skipRender:false, updateCallback:null);
+            _showNoDataItems = await this.settleProperty<bool>("showNoDataItems", this.ShowNoDataItems, this._showNoDataItems, this.ShowNoDataItemsChanged, pendingChanges);
             this.ShowNoDataItems = _showNoDataItems;
-            _showSubTotals = await this.updateProperty<bool>("showSubTotals", this.ShowSubTotals, this._showSubTotals, changeCallBack:null, skipRender:false, updateCallback:null);
+            _showSubTotals = await this.settleProperty<bool>("showSubTotals", this.ShowSubTotals, this._showSubTotals, this.ShowSubTotalsChanged, pendingChanges);
             this.ShowSubTotals = _showSubTotals;
-            _type = await this.updateProperty<SummaryTypes>("type", this.Type, this._type, changeCallBack:null, skipRender:false, updateCallback:null);
+            _type = await this.settleProperty<SummaryTypes>("type", this.Type, this._type, this.TypeChanged, pendingChanges);
             this.Type = _type;
+            foreach (Func<Task> raiseChange in pendingChanges)
+            {
+                await raiseChange();
+            }
+    }
+/// <summary>
+/// Synchronises one property through updateProperty and returns the value it settles on. When that
+/// value differs from the given one and the owner listens for it, a notification is queued.
+/// </summary>
+/// <remarks>
+/// The queued notification keeps its own copy of the settled value, because an earlier callback can
+/// cause a nested parameter pass that moves the backing field before this one is raised.
+/// </remarks>
+private async Task<T> settleProperty<T>(string key, T givenValue, T knownValue, EventCallback<T> changed, List<Func<Task>> pendingChanges)
+    {
+        T settledValue = await this.updateProperty<T>(key, givenValue, knownValue, changeCallBack:null, skipRender:false, updateCallback:null);
+        if (changed.HasDelegate && !EqualityComparer<T>.Default.Equals(givenValue, settledValue))
+        {
+            pendingChanges.Add(() => changed.InvokeAsync(settledValue));
+        }
+        return settledValue;
     }
 /// <summary>
 /// Only defers to the base class; there is no extra first-render work.
